An ADSL configuration can hold several PVCs with the same service type, but callers can only fetch the first. When a service is set up again and its new PVC is added, the old one stays beside it, and the lookup by service type can keep returning the old one. Callers need to get all PVCs of a service, drop a service entirely, and make a given PVC the only one for its service. The last two should report which PVCs were taken out. Existing lookup, add and remove must behave exactly as now.

The lookup in GetPvcByServiceType filters Pvcs on ServiceType and takes FirstOrDefault. That is right when each service has one PVC, but nothing in the class makes that so. AddPvc checks that the argument is not null and is a concrete Pvc, then puts it straight into InternalPvcs. It never looks at ServiceType, so two PVCs for the same service can sit side by side without complaint.

That matters because the service type is how the rest of the program finds a PVC. The routines that set the user name and password, or the static IP parameters, ask for the Internet PVC and then work with whatever comes back. They probably reach this entity through a wrapper, but a stale PVC here would most likely travel through it unchanged.

Take a concrete case. A configuration holds A with ServiceType.Internet. The user sets the service up again, so the caller builds B, gives it ServiceType.Internet and passes it to AddPvc. The collection now has both, and GetPvcByServiceType(ServiceType.Internet) returns whichever comes first in collection order, which may well be A. The new settings are stored, yet the lookup can go on handing out the old ones.

A caller can work around this today, but awkwardly. It has to walk Pvcs, pick out the matches, copy them into its own list and call RemovePvc on each. The copy is essential: Pvcs is a lazy walk over the live relationship collection, and removing items from a collection in the middle of such a walk normally breaks the enumeration. That belongs in this class, since the class knows how its collection is loaded and changed.

I want three operations with one theme. GetPvcsByServiceType returns all matches, RemovePvcsByServiceType drops a service, and ReplacePvc makes one PVC the sole carrier of its service. The first is the base for the other two. It goes through Pvcs, so it sees the same items as the existing lookup, including any load that the enumeration triggers, and it ends in ToList, so the result is a copy that is safe to walk while the collection changes.

The obvious alternative is to make AddPvc itself enforce one PVC per service. I reject that because it changes what an existing call does: a caller that adds two PVCs of one type on purpose would silently lose the first. Throwing on a duplicate is no better, as it turns a call that succeeds today into a failure. Making GetPvcByServiceType prefer the latest item is also tempting, but the collection records no time of addition, so there is nothing dependable to sort on. A separate operation leaves the choice with the caller.

ReplacePvc takes only the PVC and reads the service type from it. A separate service type parameter would allow a call in which the two disagree, and then I would have to invent a rule for that. The cost is that the caller must set ServiceType before the call. CreatePvc takes no service type, so a PVC straight from it carries whatever type it starts with, and replacing with it too early would clear the wrong service. The summary on the method has to say so.

With ReplacePvc(B) in the earlier example, A is taken out, B is in the collection, and the returned list holds just A. GetPvcByServiceType(ServiceType.Internet) then has only B to find. If the configuration also holds C with a different service type, C is not among the matches and is not touched. If there is no Internet PVC at all, the call behaves like a plain add and returns an empty list.

The PVC passed in may already belong to the configuration. That happens when A and B are both present and the caller wants to settle on B. Taking B out and putting it back would be pointless churn for the change tracker, so the loop skips the same instance by reference, and the add happens only when InternalPvcs does not already contain it. The result is the same: B remains and A is reported.

The order of checks matters too. ReplacePvc must reject a null or a foreign IPvc implementation before it removes anything; otherwise a bad argument would wipe the service and then throw. AddPvc and RemovePvc already hold identical checks, down to the message text, and a third copy would be one too many. I move them into a private helper, GetEntityPvc, whose parameter is still called aPvc. A null therefore still gives ArgumentNullException for "aPvc", and a foreign implementation still gives ArgumentException with the same Russian text and parameter name.

Both bulk operations return the PVCs they took out instead of nothing or a count. Removing an item from an Entity Framework relationship collection breaks the link, but does not in general delete the entity. Whether the row goes away by itself depends on the mapping, which would have to be checked. This class has no object context at hand to delete anything, so the useful thing it can do is tell the caller exactly which objects were unlinked. RemovePvc keeps returning void and keeps ignoring a PVC that is not in the collection.

The new methods sit on the entity class in a region of their own, because they are not part of IAdslConfig, and the region for that interface should keep meaning what it says. Code that holds only the interface cannot call them yet. Widening the interface would oblige every other implementation to follow, so I leave that as a separate decision. None of the methods is marked as a data member, and no field is introduced, so the stored and serialized shape of the entity is not affected.

Some comments need to follow. The header and the note in CreatePvc both say that AddPvc is the way to attach a new PVC, which stops being the whole truth once ReplacePvc attaches as well. The lookup comment should point to the variant that returns every match, and AddPvc should state plainly that it does not compare service types, since that is the behaviour that makes duplicates possible.

Tests can run on an unsaved configuration, where no store is needed. They should pin that adding A and B of one type still keeps both, that replacing with B leaves only B and returns A, and that a PVC of another type survives. They should also cover replacing with a PVC that is already attached, dropping a service that has two PVCs and one that has none, and passing a foreign IPvc to ReplacePvc, which must throw and leave the collection as it was. Null and foreign arguments to AddPvc and RemovePvc deserve a check as well, because their validation now runs through the shared helper.

@@ -2,9 +2,10 @@
  * Represents one ADSL connection's configuration as an Entity Framework entity derived from
  * WanConfig. The modulation type is stored as an integer column and exposed as an enum. The PVCs
  * live in a relationship collection that Pvcs loads from the store on first enumeration. CreatePvc
- * only builds a Pvc instance, so callers must pass it to AddPvc to attach it to this
- * configuration. Add and remove accept only concrete Pvc objects, because the relationship
- * collection holds that entity type.
+ * only builds a Pvc instance, so callers must pass it to AddPvc or ReplacePvc to attach it to this
+ * configuration. Add, replace and remove accept only concrete Pvc objects, because the relationship
+ * collection holds that entity type. Several PVCs may carry the same service type: AddPvc keeps
+ * them side by side, while ReplacePvc leaves only the given one.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
         public IPvc GetPvcByServiceType(ServiceType aServiceType)
         {
             // Returns the first PVC in collection order whose ServiceType matches, or null if none
-            // does. Enumerating Pvcs may load the collection first.
+            // does. Enumerating Pvcs may load the collection first. When several PVCs carry the
+            // type, GetPvcsByServiceType returns all of them.
             IPvc lResult = Pvcs.Where(lPvc => lPvc.ServiceType == aServiceType).FirstOrDefault();
             return lResult;
         }
@@ -80,38 +82,22 @@
         public IPvc CreatePvc()
         {
             // Each call makes a new Pvc with a fresh Guid. It is not added to InternalPvcs here;
-            // AddPvc must be called for that.
+            // AddPvc or ReplacePvc must be called for that.
             IPvc lPvc = Pvc.CreatePvc(Guid.NewGuid(), String.Empty, 0, 0, true, true, "<PVC>");
             return lPvc;
         }
 
         public void AddPvc(IPvc aPvc)
         {
-            if (aPvc == null)
-            {
-                throw new ArgumentNullException("aPvc");
-            }
-            // The entity collection can only hold the concrete Pvc type, so other IPvc
-            // implementations are rejected instead of failing inside Entity Framework.
-            Pvc lPvc = aPvc as Pvc;
-            if (lPvc == null)
-            {
-                throw new ArgumentException("Добавляемый объект должен быть создан методом Create данного класса.", "aPvc");
-            }
+            // ServiceType is not compared here, so a second PVC of the same service is kept beside
+            // the first one. ReplacePvc is the call that swaps them.
+            Pvc lPvc = GetEntityPvc(aPvc);
             InternalPvcs.Add(lPvc);
         }
 
         public void RemovePvc(IPvc aPvc)
         {
-            if (aPvc == null)
-            {
-                throw new ArgumentNullException("aPvc");
-            }
-            Pvc lPvc = aPvc as Pvc;
-            if (lPvc == null)
-            {
-                throw new ArgumentException("Добавляемый объект должен быть создан методом Create данного класса.", "aPvc");
-            }
+            Pvc lPvc = GetEntityPvc(aPvc);
             // The result of Remove is discarded, so removing a PVC that is not in the collection
             // does nothing and raises no error.
             InternalPvcs.Remove(lPvc);
@@ -119,6 +105,59 @@
 
         #endregion
 
+        #region Service PVCs
+
+        /// <summary>
+        /// Returns every PVC whose ServiceType matches. The list is a copy, so PVCs may be added
+        /// and removed while it is being walked.
+        /// </summary>
+        public IList<IPvc> GetPvcsByServiceType(ServiceType aServiceType)
+        {
+            return Pvcs.Where(lPvc => lPvc.ServiceType == aServiceType).ToList();
+        }
+
+        /// <summary>
+        /// Makes aPvc the only PVC of its service type. The type is read from aPvc during the call,
+        /// so it must be set beforehand. Returns the PVCs that were taken out; they are only
+        /// unlinked from this configuration, and deleting them is left to the caller.
+        /// </summary>
+        public IList<IPvc> ReplacePvc(IPvc aPvc)
+        {
+            // Checked before anything is removed, so a rejected object changes nothing.
+            Pvc lNewPvc = GetEntityPvc(aPvc);
+            List<IPvc> lReplaced = new List<IPvc>();
+            foreach (IPvc lOldPvc in GetPvcsByServiceType(aPvc.ServiceType))
+            {
+                // aPvc may already belong to this configuration, in which case it stays.
+                if (!Object.ReferenceEquals(lOldPvc, lNewPvc))
+                {
+                    RemovePvc(lOldPvc);
+                    lReplaced.Add(lOldPvc);
+                }
+            }
+            if (!InternalPvcs.Contains(lNewPvc))
+            {
+                InternalPvcs.Add(lNewPvc);
+            }
+            return lReplaced;
+        }
+
+        /// <summary>
+        /// Removes every PVC of the given service type and returns the removed ones. The list is
+        /// empty if there were none.
+        /// </summary>
+        public IList<IPvc> RemovePvcsByServiceType(ServiceType aServiceType)
+        {
+            IList<IPvc> lRemoved = GetPvcsByServiceType(aServiceType);
+            foreach (IPvc lPvc in lRemoved)
+            {
+                RemovePvc(lPvc);
+            }
+            return lRemoved;
+        }
+
+        #endregion
+
         #region IConfig Members
 
         /// <summary>
@@ -131,6 +170,28 @@
             {
                 return Ixtanix.IxleLix.Domain.InfoBase.Providers.ConfigType.Adsl;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The entity collection can only hold the concrete Pvc type, so other IPvc implementations
+        /// are rejected here instead of failing inside Entity Framework.
+        /// </summary>
+        private static Pvc GetEntityPvc(IPvc aPvc)
+        {
+            if (aPvc == null)
+            {
+                throw new ArgumentNullException("aPvc");
+            }
+            Pvc lPvc = aPvc as Pvc;
+            if (lPvc == null)
+            {
+                throw new ArgumentException("Добавляемый объект должен быть создан методом Create данного класса.", "aPvc");
+            }
+            return lPvc;
         }
 
         #endregion
